The list box SelectionChanged handler is written as if every list were single-select. In a multi-select list, clicking a second row animates the first selected row instead of the clicked one. Ctrl+clicking a selected row to deselect it replays the press animation, the click sound and every "SelectionChanged" macro as though a row had been picked. The canvas lookup can also lose a canvas it already found in an earlier conditional template. Multi-select lists should animate exactly the rows that became selected, and changes that only deselect should do nothing. Single-select lists should behave as they do today.

The handler begins with a guard that returns when `SelectedItem` or `SelectedItems` is null. The guard's comment says this is there for the second pass raised when CLICK mode clears the selection. After the guard, if click animation is enabled, it takes the container at `myListBox.SelectedIndex`, looks for the "DataTemplateCanvas" in the standard template and then in each conditional template, and animates whatever it finds. After that it resolves the window and control from the Tag, runs the macros, plays the click sound, and clears the selection in CLICK mode.

Everything here reads the list's current selection. Nothing reads the `SelectionChangedEventArgs` to see what actually changed. In a single-select list those are the same thing: the current selection is the row that was just picked. In a list whose SelectionMode is Multiple or Extended they differ. `SelectedIndex` and `SelectedItem` point at the first item in the selection, not the newest one.

Take a Multiple-mode list with items A, B and C. A click on A gives AddedItems [A] and SelectedIndex 0, and A is animated, which is correct. A click on C then gives AddedItems [C], but SelectedItem is still A and SelectedIndex is still 0. The present code animates A again while the user is pointing at C. A Ctrl+click on A to drop it gives AddedItems empty and RemovedItems [A], and SelectedItem becomes C. The guard does not return, so C is animated, the macros run, and the click sound plays, all for what was really a deselection.

The fix is to drive both the guard and the animation from the event arguments. When `e.AddedItems` is null or empty, nothing was chosen and the handler returns. That covers the deselect case, and it also covers the CLICK-mode second pass, which already returns through the existing guard. I keep the existing guard as it stands and add the new check right after it, so every case that returned before still returns.

For the animation, I walk `e.AddedItems` and animate the container of each one. In Extended mode a Shift+click can add several rows at once, and each of them gets its press animation. The macro loop still runs once per selection change, exactly as now. I do not want to change how many times remote servers are contacted, because macro authors probably count on one run per click.

Mapping an added item back to its container needs some care. The obvious choice is `ItemContainerGenerator.ContainerFromItem`, but it returns the first matching container. If a single-select list holds equal values, such as two identical strings, it would animate the wrong row, where today `ContainerFromIndex(SelectedIndex)` finds the exact one. So when the added item equals `SelectedItem` and `SelectedIndex` is not negative, I keep using `ContainerFromIndex(SelectedIndex)`. I fall back to `ContainerFromItem` only for the other added items. A single-select list therefore always takes the same path it takes today, and so does the first pick in a multi-select list. Duplicate values among secondary picks in a multi-select list can still resolve to the first equal row. There is no index information for them in the event arguments, and the duplicate filter makes sure that row is animated only once.

A null container is skipped, as before. That is the case for rows that are virtualized away. The existing comment about null from the generator still holds, so I move it along with the lookup.

While moving the canvas search into its own method, I fix the conditional-template loop. The present loop assigns `canvasObj` on every iteration whose lookup does not throw, and never stops. Suppose the first conditional template has the canvas and a later one does not. If the later `FindName` returns null, it overwrites the good result, and nothing gets animated. Suppose the conditions are [cond1 with the canvas, cond2 without]. Today the result is null whenever cond2's lookup returns rather than throws. With a break after the first hit, the result is cond1's canvas. With several rows now animated per change, a lookup that only sometimes works would be very visible, so this belongs to the same piece of work.

The search method also returns null when the template selector is not a `ConditionalTemplateSelector`. Today that case reaches `cts.DataControlConditions` outside any try block and throws out of the event handler. The `SelectTemplate(new Canvas(), null)` call and the `FindVisualChild<ContentPresenter>` call stay exactly as they are, in the same order, because I do not know what side effects the selector relies on.

I looked at deep-cloning fewer macros, or changing the CLICK clearing to `UnselectAll`, and left both alone. Setting `SelectedItem` to null already clears the selection in the modes in use, and its second pass now ends at either guard. The macro serialization round trip keeps `ResolveRemoteParameter` from mutating the stored definitions, and that has nothing to do with selection modes.

The helpers take the non-generic `IList` that `SelectionChangedEventArgs.AddedItems` exposes, so the file needs `System.Collections` imported next to `System.Collections.Generic`. The header comment describes animating "the selected item's canvas". That is no longer accurate, so I reword it to say that changes which select nothing new are ignored and that every newly selected row is animated. I also give the new guard a comment that explains the deselection case.

No names that other code relies on change. The handler keeps its signature, since XAML probably wires it up by name. The new private helpers are only called from this handler. `MainWindow`'s constructor and the way the setup wizard reaches its owner through `Owner as MainWindow` are unaffected.

A test should pin down several cases. In a Multiple-mode list with click animation on, selecting A and then C animates only C on the second change. Deselecting A with Ctrl+click runs no macro and plays no sound. Shift+selecting a range in Extended mode animates every added row once. A single-select list with duplicate string items animates the clicked row, not the first equal one. A selector with a canvas only in its first conditional template still animates. CLICK mode still clears the selection and the second pass does nothing.

@@ -1,12 +1,14 @@
 /*
- * Handles a list box selection change in MainWindow. It can first animate the selected item's
- * canvas. It then finds the owning window and control from the sender's Tag and runs that
+ * Handles a list box selection change in MainWindow. Changes that select no new item are
+ * ignored. It can first animate the canvas of every newly selected item. It then finds the
+ * owning window and control from the sender's Tag and runs that
  * control's "SelectionChanged" macro actions. Each action runs either locally or by connecting to
  * and messaging one or more remote servers. The control's macro definitions pass through
  * SerializeQTTemplate and DeserializeQTTemplate before any parameters are resolved. Afterwards a
  * click sound plays, and in "CLICK" selection mode the selection is cleared.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management;
@@ -48,35 +50,22 @@
             {
                 return;
             }
+            // In a multi-select list a change that only removes items (for example a Ctrl+click
+            // on a selected row) leaves other items selected. Nothing was picked, so the press,
+            // its sound and its macros are not replayed.
+            if (e.AddedItems == null || e.AddedItems.Count == 0)
+            {
+                return;
+            }
 
             //Animate Button Press
             if (VelviTecPro.Properties.Settings.Default.ClickAnimation == true)
             {
-                // ContainerFromIndex gives null when no container exists for the selected index,
-                // and the animation is then skipped.
-                ListBoxItem selectedListBoxItem = myListBox.ItemContainerGenerator.ContainerFromIndex(myListBox.SelectedIndex) as ListBoxItem;
-                if (selectedListBoxItem != null)
-                {
-                    // getting the ContentPresenter of the selected item
-                    ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(selectedListBoxItem);
-                    selectedListBoxItem.ContentTemplateSelector.SelectTemplate(new Canvas(), null);
-                    ConditionalTemplateSelector cts = selectedListBoxItem.ContentTemplateSelector as ConditionalTemplateSelector;
-                    Canvas canvasObj = null;
-                    // The canvas is looked up by name in the standard template first. Any
-                    // exception from FindName is swallowed, so a failed lookup just leaves
-                    // canvasObj null.
-                    try { canvasObj = cts.StandardTemplate.FindName("DataTemplateCanvas", myContentPresenter) as Canvas; }
-                    catch { }
-                    if (canvasObj == null)
-                    {
-                        // If the standard template has no such canvas, each conditional template
-                        // is tried against the same presenter.
-                        foreach (DataControlCondition dcc in cts.DataControlConditions)
-                        {
-                            try { canvasObj = dcc.ConditionalTemplate.FindName("DataTemplateCanvas", myContentPresenter) as Canvas; }
-                            catch { }
-                        }
-                    }
+                // Every item this change added to the selection is animated, not the first item
+                // of the selection, so a multi-select list animates the row that was clicked.
+                foreach (ListBoxItem addedListBoxItem in GetAddedListBoxItems(myListBox, e.AddedItems))
+                {
+                    Canvas canvasObj = FindDataTemplateCanvas(addedListBoxItem);
                     if (canvasObj != null)
                     {
                         // Only a canvas actually found in one of the templates is animated.
@@ -211,6 +200,66 @@
             }
         }
 
+        private List<ListBoxItem> GetAddedListBoxItems(ListBox myListBox, IList addedItems)
+        {
+            List<ListBoxItem> addedListBoxItems = new List<ListBoxItem>();
+            foreach (object addedItem in addedItems)
+            {
+                ListBoxItem addedListBoxItem = null;
+                // The selected index pins down the exact row of the primary selection, which keeps
+                // equal items in a single-select list pointing at the row that was clicked.
+                if (myListBox.SelectedIndex >= 0 && Equals(addedItem, myListBox.SelectedItem))
+                {
+                    addedListBoxItem = myListBox.ItemContainerGenerator.ContainerFromIndex(myListBox.SelectedIndex) as ListBoxItem;
+                }
+                else
+                {
+                    addedListBoxItem = myListBox.ItemContainerGenerator.ContainerFromItem(addedItem) as ListBoxItem;
+                }
+                // The generator gives null when no container exists for the item (for example a
+                // virtualized row), and that item is then not animated.
+                if (addedListBoxItem != null && !addedListBoxItems.Contains(addedListBoxItem))
+                {
+                    addedListBoxItems.Add(addedListBoxItem);
+                }
+            }
+            return addedListBoxItems;
+        }
+
+        private Canvas FindDataTemplateCanvas(ListBoxItem listBoxItem)
+        {
+            // getting the ContentPresenter of the selected item
+            ContentPresenter myContentPresenter = FindVisualChild<ContentPresenter>(listBoxItem);
+            listBoxItem.ContentTemplateSelector.SelectTemplate(new Canvas(), null);
+            ConditionalTemplateSelector cts = listBoxItem.ContentTemplateSelector as ConditionalTemplateSelector;
+            if (cts == null)
+            {
+                return null;
+            }
+            Canvas canvasObj = null;
+            // The canvas is looked up by name in the standard template first. Any
+            // exception from FindName is swallowed, so a failed lookup just leaves
+            // canvasObj null.
+            try { canvasObj = cts.StandardTemplate.FindName("DataTemplateCanvas", myContentPresenter) as Canvas; }
+            catch { }
+            if (canvasObj == null)
+            {
+                // If the standard template has no such canvas, each conditional template
+                // is tried against the same presenter until one yields it, so a later
+                // template without the canvas cannot discard an earlier match.
+                foreach (DataControlCondition dcc in cts.DataControlConditions)
+                {
+                    try { canvasObj = dcc.ConditionalTemplate.FindName("DataTemplateCanvas", myContentPresenter) as Canvas; }
+                    catch { }
+                    if (canvasObj != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            return canvasObj;
+        }
+
         #endregion
     }
 }
